Saving the DIFAT and releasing its surplus sectors both rely on loops whose counters are declared up front and stepped by hand. In SaveChain one counter runs through two header loops and then on through every DIF sector, next to three others that move in step with it, so working out which FAT pointer lands in which slot means tracing the whole method. Remove does the same with a pair of counters. Please make the iteration in both methods explicit and easy to check. The bytes written, the header entries and the order in which sectors are freed must stay exactly as they are.

SaveChain fills the header's entries with two consecutive while loops that share count: the first copies pointers, the second pads with -1. The same count is then picked up again by the loop over the DIF sectors, where it moves together with count2 and offset, while i steps the outer loop from its very last line. None of this is wrong today, but the position of a pointer on disk is only implied by the state that several loops leave behind, and a misplaced increment would quietly shift every later entry.

The relation itself is simple. The header takes the first HeaderBlockFATPtrsNumber pointers, which is 109 as the entry count goes, and each DIF sector takes max_count more. So the first pointer belonging to DIF sector i is HeaderBlockFATPtrsNumber + i * max_count, and slot k of that sector holds the pointer k places further on. I want the code to state that, rather than have it emerge from a counter that survives from one loop to the next.

For the header, one for loop over all the slots is enough, choosing between m_rgPointers[k] and -1 by comparing k with difCount. That is the same choice the sector loop already makes for its own slots, so the two parts of the method end up reading alike. With three pointers, the present loops put them in slots 0 to 2, leave count at 3, and the second loop writes -1 into slots 3 to 108. The single loop gives the same result, and with more than 109 pointers neither form reaches the padding value.

The larger case is where the arithmetic matters. Take 300 pointers, a sector size of 512 and two DIF sectors, so max_count is 127. Today count is 109 on entering the first sector and 236 on entering the second. There the pointers 236 to 299 fill slots 0 to 63 and the remaining 63 slots get -1. With the computed start, i = 0 gives 109 and i = 1 gives 109 + 127 = 236, so the same values go to the same slots. The byte offset becomes k * 4, which is what offset holds at each step now.

I considered keeping count and simply moving it into a for header beside k. That is shorter to write, but it keeps the cross-loop dependency that makes the method hard to follow. I also thought about gathering each sector in an int array and copying it in one go. That would be a reasonable shape too, but it changes how the buffer is built rather than how the loops are driven, so I leave the four-byte copies alone. The shared bytes variable goes, since each converted value is used exactly once, and j gets a name that no longer needs a comment to explain it.

The link in the last four bytes of each sector has to stay put: the next DIF sector's number, or -2 in the final one. Only the name of the bound in that test changes. The seek and the write after it remain as they are, and the outer step moves into the loop header. No continue statement sits in the body, so the step still happens once per sector.

Remove counts unused upwards while index walks down from the end of the list, and then works out the start of the removed range separately. Both describe the same tail, so I compute its start once and use it for the loop bound and for RemoveRange. With sectors 10, 20, 30 and nCount of 2, the present code frees 30 and then 20 and keeps 10. The new start is 1, the loop visits 2 and 1, and the outcome matches. The backward order is worth preserving because freeing probably influences which sector is handed out next. If nCount exceeded the list, both forms would free everything and then fail on index -1.

CompoundFile2 calls SaveChain with its stream and header, and that signature is untouched. A test should pin the saved output for chains of 3, 109, 110 and 300 pointers, checking the header entries, the slots on either side of a sector boundary, the -1 padding and the closing -2. A second one should shrink a chain by two DIF sectors and check both the order of the freed numbers and what is left in the list.

@@ -70,18 +70,10 @@
 
         int difCount = m_rgPointers.Count;
         int[] items = myHeader.DifatEntries;
-        int count = 0;
 
-        while (count < difCount && count < HeaderBlockFATPtrsNumber)
+        for (int k = 0; k < HeaderBlockFATPtrsNumber; k++)
         {
-            items[count] = m_rgPointers[count];
-            count++;
-        }
-
-        while (count < HeaderBlockFATPtrsNumber)
-        {
-            items[count] = -1;
-            count++;
+            items[k] = k < difCount ? m_rgPointers[k] : -1;
         }
 
         if (m_rgDifPointers.Count > 0)
@@ -93,37 +85,28 @@
         byte[] data = new byte[myHeader.SectorSize];
         int size = myHeader.SectorSize;
         int max_count = size / 4 - 1;
-        int i = 0, j = m_rgDifPointers.Count; //j - DIF sectors count
+        int difSectCount = m_rgDifPointers.Count;
 
-        byte[] bytes;
-        while (i < j)
+        for (int i = 0; i < difSectCount; i++)
         {
             int target = m_rgDifPointers[i];
             long pos = myHeader.GetSectorOffset(target);
 
-            int count2 = 0;
-            int offset = 0;
+            //the header holds the first pointers, every DIF sector holds the next max_count ones
+            int first = HeaderBlockFATPtrsNumber + i * max_count;
 
             //size == 512 and max_count == 127   512/4 - 1 = 127
-            while (count2 < max_count)
+            for (int k = 0; k < max_count; k++)
             {
-                int value = count < difCount ? m_rgPointers[count] : -1;
-                bytes = BitConverter.GetBytes(value);
-                Buffer.BlockCopy(bytes, 0, data, offset, 4);
-
-                count++;
-                count2++;
-                offset += 4;
+                int value = first + k < difCount ? m_rgPointers[first + k] : -1;
+                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, k * 4, 4);
             }
 
-            int nextValue = i == j - 1 ? -2 : m_rgDifPointers[i + 1];
-            bytes = BitConverter.GetBytes(nextValue);
-            Buffer.BlockCopy(bytes, 0, data, size - 0x4, 4);
+            int nextValue = i == difSectCount - 1 ? -2 : m_rgDifPointers[i + 1];
+            Buffer.BlockCopy(BitConverter.GetBytes(nextValue), 0, data, size - 0x4, 4);
 
             myFile.Position = pos;
             myFile.Write(data, 0, size);
-
-            i++;
         }
     }
 
@@ -176,18 +159,14 @@
         if (writer == null)
             throw new ArgumentNullException("writer");
 
-        int unused = 0;
-        int index = m_rgDifPointers.Count - 1;
+        int firstRemoved = m_rgDifPointers.Count - nCount;
 
-        while (unused < nCount)
+        for (int i = m_rgDifPointers.Count - 1; i >= firstRemoved; i--)
         {
-            int sector = m_rgDifPointers[index];
-            writer.FreeSector(sector);
-            unused++;
-            index--;
+            writer.FreeSector(m_rgDifPointers[i]);
         }
 
-        m_rgDifPointers.RemoveRange(m_rgDifPointers.Count - nCount, nCount);
+        m_rgDifPointers.RemoveRange(firstRemoved, nCount);
     }
 
     private void AddFreeDifPointers(int nCount, FatTable writer)
